The scale animation can only take its centre as a fixed position in the owner's own units. To scale an element about its middle, a caller has to know the element's size beforehand and recompute the centre whenever that size differs, and an element that was only just added has no size to read yet.

Let callers opt in to giving the centre as a proportion of the owner's size, worked out when the animation is set up, even if the owner has not been laid out. Fixed positions remain the default and behave as today. Saved information keeps its present form: it records the resulting position, and restoring it gives a fixed centre.

ScaleCenter is a plain Point, and InitializeStoryboard copies its X and Y straight into CenterX and CenterY of the new ScaleTransform. Those two properties are in the element's coordinate units, so the number a caller stores is a distance from the owner's top left corner. Nothing on this path looks at how large the owner is.

That suits a caller who already has a point in mind, but it is awkward for the most common wish, which is to grow or shrink an element about its middle. The field starts at (0,0), so an untouched instance scales towards the corner. To do better, the caller must read the size, halve it, and repeat that for every element and every resize. The animation has Owner at hand when it builds the transform, so it is the natural place to do the multiplication.

I want a boolean option next to ScaleCenter that says how the point is to be read. When it is off, the point means what it means now. When it is on, X is a fraction of the owner's width and Y a fraction of its height. I prefer this to a second point property for fractions, because two centres would need a rule about which one wins. I also prefer it to a ready-made "centre on the owner" helper that writes pixel values once, since that goes stale as soon as the element is resized between two runs.

The default has to stay off. RotationScaleAnimation assigns its own Center to ScaleCenter, and that value is probably in element units, so reinterpreting it would throw the centre far outside the element. With a false default that assignment produces the same CenterX and CenterY as before.

Take an owner of 200 by 100 and a ScaleCenter of (0.5,0.5). Under the present lines CenterX and CenterY both become 0.5, half a unit from the corner, so the element visibly grows out of its top left. With the option on, the centre works out as 0.5 times 200 and 0.5 times 100, giving (100,50), the middle. With the option off and a ScaleCenter of (30,40), both the old and the new lines give (30,40).

The awkward moment is an appearing element. If it was only just put into its parent, its RenderSize is still zero, and any fraction of zero is the corner again, so the option would silently do nothing in the case where it is most wanted. I therefore ask the owner to run UpdateLayout when the option is on and either dimension is zero, and then read the size. A collapsed element, or one with no parent, may still measure zero afterwards; the centre is then simply the corner, as it is by default today. Forcing layout has a cost, so I keep it out of the path with the option off and out of saving.

The fraction is resolved once, when the transform is created. If the owner changes size while the animation runs, the centre stays where it was computed. Following the size would mean holding on to the transform and listening for layout changes until the animation ends, with handlers to detach on every way out. That is a lot of machinery for a short effect, and a new run picks up the new size anyway. The property's documentation should say so, because it is the sort of thing a user would otherwise discover by surprise.

Saving needs a decision. GetSaveInfoData writes ScaleCenter into result.Center, and a bare (0.5,0.5) there would later be read as half a unit from the corner. AnimationSaveInfo probably feeds stored data, so I do not want to add a field to it for this. Writing the resolved position instead keeps the meaning of Center unchanged: for the 200 by 100 owner it stores (100,50). The price is that the proportion itself does not survive a round trip, and an owner resized after saving gets the old position back.

Restoring follows from that. SetSaveInfoData puts saveInfo.Center into ScaleCenter, and if the instance happens to have the option on, a stored (100,50) would be multiplied by the size and land at (20000,5000). So the option has to be switched off before the centre is assigned. I do this only when it is on, so an instance that never uses the option raises no extra change notification during a restore.

Both the transform and the saving need the same conversion, so it belongs in one small private method. With the option off it returns ScaleCenter untouched. It should also cope with a missing owner, because the class has a constructor meant for internal construction, and an instance made that way probably has no owner until later. There is no size to take a fraction of in that state, so the method hands back the stored value.

I do not clamp fractions to the range from 0 to 1. A centre outside the element is legitimate with fixed positions, and (0.5,1.5) is a reasonable way to have something rise from below its own edge. Switching the option also does not convert the point already stored, since the setters may be called in either order and a hidden conversion would make the result depend on that order. Any transform the owner already has affects a proportional centre exactly as it affects a fixed one, because both end up in the same CenterX and CenterY.

A test should pin down the default first: option off, centre (30,40), transform centre (30,40). Then it should cover a laid-out 200 by 100 owner with (0.5,0.5) giving (100,50), and an owner added to a panel but not yet arranged giving its true middle. For saving, it should check that Center holds (100,50), and that restoring this into an instance with the option on leaves the option off and ScaleCenter at (100,50).

@@ -4,6 +4,9 @@
  * owner's RenderTransform, appends a ScaleTransform after it in a new group and animates ScaleX
  * and ScaleY separately. OnCompleted restores the saved transform. Both scale setters replace
  * invalid sizes with the defaults, which start at zero and end at natural size.
+ * ScaleCenter is a position in the owner's own units unless IsCenterRelative is set. It is then a
+ * fraction of the owner's size, which is resolved to a position when the storyboard is built and
+ * when the animation is saved.
  */
 using Sytazo.Paint.CustomProperties;
 using System.Windows.Media.Animation;
@@ -32,8 +35,22 @@
         /// <summary>
         /// 获取或设置缩放时的中心。
         /// </summary>
-        /// <value>缩放是的中心。</value>
+        /// <value>
+        /// 缩放时的中心。<see cref="IsCenterRelative"/>为<c>false</c>时以拥有者的坐标单位表示；
+        /// 为<c>true</c>时以拥有者尺寸的比例表示，例如(0.5,0.5)为拥有者的正中。
+        /// </value>
         public Point ScaleCenter { get { return _scaleCenter; } set { _scaleCenter = value; OnPropertyChanged("ScaleCenter"); } }
+
+        /// <summary>
+        /// 获取或设置一个值，指示<see cref="ScaleCenter"/>是否为拥有者尺寸的比例。
+        /// </summary>
+        /// <value>如果缩放中心是拥有者尺寸的比例，则为<c>true</c>；否则为<c>false</c>。默认为<c>false</c>。</value>
+        /// <remarks>
+        /// 更改此属性不会换算已设置的<see cref="ScaleCenter"/>。
+        /// 比例在初始化动画集时换算为位置，因此动画进行中拥有者尺寸的变化不会移动中心。
+        /// 存储信息中只保存换算后的位置，还原后此属性为<c>false</c>。
+        /// </remarks>
+        public bool IsCenterRelative { get { return _isCenterRelative; } set { _isCenterRelative = value; OnPropertyChanged("IsCenterRelative"); } }
 
         /// <summary>
         /// 用于内部构造的构造函数。
@@ -62,10 +79,19 @@
             // the existing transform. The property paths below index child 1 and depend on this
             // order.
             _oldTransform = Owner.RenderTransform;
+
+            // An owner that was only just added to its parent has no size until layout has run, and
+            // every fraction of zero is the top left corner. Layout is forced only in that case.
+            if (IsCenterRelative && (Owner.RenderSize.Width == 0 || Owner.RenderSize.Height == 0))
+            {
+                Owner.UpdateLayout();
+            }
+
+            Point center = GetCenterInOwnerUnits();
             var scale = new ScaleTransform()
             {
-                CenterX = ScaleCenter.X,
-                CenterY = ScaleCenter.Y
+                CenterX = center.X,
+                CenterY = center.Y
             };
             
             var transformGroup = new TransformGroup();
@@ -126,7 +152,9 @@
             AnimationSaveInfo result = base.GetSaveInfoData();
             result.StartSize = StartScale;
             result.EndSize = EndScale;
-            result.Center = ScaleCenter;
+            // Center always means a position in the saved information, so a relative centre is
+            // resolved against the current size of the owner.
+            result.Center = GetCenterInOwnerUnits();
             return result;
         }
 
@@ -140,6 +168,12 @@
             // default rather than kept.
             StartScale = saveInfo.StartSize;
             EndScale = saveInfo.EndSize;
+            // The saved centre is a position, so it must not be read as a fraction. The flag is
+            // touched only when it is set, which avoids a needless change notification.
+            if (IsCenterRelative)
+            {
+                IsCenterRelative = false;
+            }
             ScaleCenter = saveInfo.Center;
             base.SetSaveInfoData(saveInfo);
         }
@@ -153,9 +187,28 @@
             EndScale = _defaultEndScale;
         }
 
+        /// <summary>
+        /// Returns the scale centre as a position in the owner's units, which is what
+        /// ScaleTransform expects. For example, a relative centre of (0.5,1) on an owner of 200 by
+        /// 100 gives (100,100). A centre that is not relative is returned unchanged.
+        /// </summary>
+        private Point GetCenterInOwnerUnits()
+        {
+            // Without an owner there is no size to take a fraction of, so the value is passed on
+            // as it stands.
+            if (!IsCenterRelative || Owner == null)
+            {
+                return ScaleCenter;
+            }
+
+            Size ownerSize = Owner.RenderSize;
+            return new Point(ScaleCenter.X * ownerSize.Width, ScaleCenter.Y * ownerSize.Height);
+        }
+
         private Size _startScale;
         private Size _endScale;
         private Point _scaleCenter;
+        private bool _isCenterRelative;
 
         private readonly Size _defaultStartScale = new Size(0, 0);
         private readonly Size _defaultEndScale = new Size(1.0, 1.0);
